The echo server behind the REST client tests does not return every name as it was sent. Quotes or backslashes in a name corrupt the JSON reply, angle brackets in a query-string name produce malformed XML, and an XML body with an empty name makes the handler throw. A test using such a name would blame the client for the server's mistake. The server should echo names faithfully in both formats, replies for plain names should stay as they are, and tests should cover awkward names for all five verbs.

The handler in `EchoServer` has one job, which is to give back the HTTP method and the name it received. It does this with string work at both ends. An XML body is cut apart with two `Split` calls, a JSON body goes through `JObject.Parse`, and both replies are interpolated strings with the name dropped in raw. That holds for "q" and "widget", the names the verb tests use, because neither contains a character that means anything in JSON or XML.

The JSON side breaks first. `JObject.Parse` decodes the escapes on the way in, and nothing puts them back on the way out. For a posted name of `6" widget` the handler holds the real quote and writes `"Name":"6" widget"`, which is not valid JSON. The client would then fail to deserialize, and the failure would look like a client defect.

The backslash case is worse because it can stay silent. For the name `C:\new\table` the present reply contains `"Name":"C:\new\table"`, which parses without complaint: `\n` becomes a line feed and `\t` a tab. The test would get back `C:`, a line feed, `ew`, a tab and `able`. With the reply serialized properly the backslashes are doubled in the text and the original name comes out.

The XML side fails differently. When the name comes from a body, the split takes the still-escaped text and pastes it into the reply, so `nuts &amp; &lt;bolts&gt;` survives by luck. When the name comes from the query string it is already decoded, so `<bolts>` is written as an opening tag inside `Name`, and the document is no longer well formed.

There is also the empty name. An XML serializer normally writes an empty string as `<Name />`, and that text does not contain `<Name>`. The first split then gives a single piece, and index 1 is out of range, so the handler throws before it can answer at all. Reading the element through a parser gives an empty string, and the reply carries an empty `Name`.

I could patch the interpolation by escaping quotes and backslashes by hand, and angle brackets and ampersands for XML. That leaves two partial escapers in a test helper, and the split would still fail on the empty element. The cause is that structured text is handled as plain text, so I prefer to parse and write each format with a library that knows it. `XElement` is in the standard library, and the handler already relies on Newtonsoft for JSON, so no new package is needed.

For JSON I read the body into `Item` and do not keep `JObject`. `JObject.Parse` recognises date-like strings by default, so a name that looks like an ISO timestamp would become a date token and come back from `ToString` in another format. Reading into a string property avoids that. I do not add a case for it, because whether it survives the whole trip also depends on how the client deserializes, which still has to be checked.

For XML I need to be careful not to become stricter than the split was. The split ignores whatever stands before `<Name>`, including a byte order mark, whereas a parser rejects stray characters ahead of the root. I do not know that the client ever sends one, but starting at the first `<` keeps that tolerance cheaply. An encoding declaration is harmless when parsing from a string. I also preserve whitespace, so a name made only of blanks is not dropped by the server, as it is not dropped now.

Plain names should get the same reply text as before. Serializing an `Item` with default settings gives `{"Method":"POST","Name":"widget"}`, since the properties are declared in that order and the output is compact. For XML I keep the same declaration in front and turn formatting off, because `XElement` would otherwise indent its output. The result is the same single line that the interpolated string produces.

A request with neither a body nor a name parameter gets an empty name today, since a null interpolates as nothing. The query fallback keeps that with an explicit empty string; otherwise the JSON reply would change to a null. A body without any name throws at present in both formats. After the change JSON reports null for it and XML an empty element, which seems a more useful answer than a handler exception, though I do not build a test on it.

The tests have to reach both sources of the name. For GET and DELETE the name travels in the query string, so I use `say "hi"` for JSON and `<bolts>` for XML. Both break the present replies. I pick those characters deliberately: a `Uri` escapes quotes, spaces and angle brackets on its own, so the cases should not rest on how carefully the client encodes its parameters. An ampersand or plus sign would test that as well, which is a separate question.

For POST, PUT and PATCH I use theories, so each awkward name reports separately. JSON gets the embedded quote, the path with backslashes, and `tail\`, where the final backslash swallows the closing quote of the present reply. XML gets `nuts & <bolts>`, the literal text `</Name>`, and the empty string. Of the XML names only the empty one fails today; the other two guard against the new reading and writing forgetting to unescape or escape.

In the body cases I leave `q` in the query parameters. That way an answer of `q` would show at once that the handler took the name from the wrong place, and the request has the same shape as in the existing verb tests. I compare the method together with the name through `Pair`, as those tests do, so a failed call shows up as a mismatch against nulls. The new names are plain ASCII, so text encoding does not get mixed into the result.

Some comments have to follow. The remark on the handler that `contentType` picks the reply format only is already inaccurate, because it also decides how the body is read, so I correct it. `Item` is described purely as what the client sends and receives, and the JSON branch of the server will now use it too. The summary at the top should state the new promise, that a name comes back exactly as it was sent. The client is not touched; if one of the new cases fails after this, the client becomes a fair place to look.

@@ -2,11 +2,13 @@
  * Tests the JSON and XML REST clients against an in-process HTTP server whose handler echoes back
  * the request's HTTP method and a name. The handler takes the name from the request body when
  * there is one, and from the name query parameter otherwise. GET and DELETE therefore report "q",
- * while POST, PUT and PATCH report "widget". Further tests cover how errors land in LastException
- * and how the JSON debug switch controls the request and response files.
+ * while POST, PUT and PATCH report "widget". The name comes back exactly as it was sent, also when
+ * it holds characters that JSON or XML must escape. Further tests cover how errors land in
+ * LastException and how the JSON debug switch controls the request and response files.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using RestAPI;
 using Xunit;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The client sends this type and gets it back in replies; Method is left null on the way out
-    /// and is filled only from the server's reply.
+    /// and is filled only from the server's reply. The JSON echo handler reads and writes it too.
     /// </summary>
     public class Item
     {
@@ -30,21 +32,32 @@
     {
         /// <summary>
         /// The handler receives the listener request and the body text and returns a status code
-        /// and a reply body; contentType picks the reply format only and ignores the request
-        /// headers.
+        /// and a reply body; contentType picks the format in which the body is read and the reply
+        /// is written, and the request headers are ignored.
         /// </summary>
         static LocalHttpServer EchoServer(string contentType) => new LocalHttpServer((request, body) =>
         {
             // Any path ending in /missing returns 404 with a JSON error body, which the error test
             // relies on.
             if (request.Url.AbsolutePath.EndsWith("/missing")) return (404, "{\"error\":\"not here\"}");
-            // For an XML body such as "<Item><Name>widget</Name></Item>", the two splits leave
-            // "widget"; a JSON body is parsed and its Name read; an empty body falls back to the
-            // query string.
-            var name = body.Length > 0 ? (contentType == "xml" ? body.Split("<Name>")[1].Split("</Name>")[0] : Newtonsoft.Json.Linq.JObject.Parse(body)["Name"].ToString()) : request.QueryString["name"];
-            return contentType == "xml"
-                ? (200, $"<?xml version=\"1.0\"?><Item><Method>{request.HttpMethod}</Method><Name>{name}</Name></Item>")
-                : (200, $"{{\"Method\":\"{request.HttpMethod}\",\"Name\":\"{name}\"}}");
+            // An empty body falls back to the query string; any other body goes through a parser
+            // for its format, so the name is held unescaped from here on.
+            string name;
+            if (body.Length == 0)
+                name = request.QueryString["name"] ?? "";
+            else if (contentType == "xml")
+                // Starting at the first tag skips a byte order mark, which the parser rejects.
+                name = (string)XElement.Parse(body.Substring(body.IndexOf('<')), LoadOptions.PreserveWhitespace).Element("Name");
+            else
+                name = Newtonsoft.Json.JsonConvert.DeserializeObject<Item>(body).Name;
+
+            // The reply is written by a serializer, which escapes the name again where needed.
+            if (contentType == "xml")
+            {
+                var reply = new XElement("Item", new XElement("Method", request.HttpMethod), new XElement("Name", name));
+                return (200, "<?xml version=\"1.0\"?>" + reply.ToString(SaveOptions.DisableFormatting));
+            }
+            return (200, Newtonsoft.Json.JsonConvert.SerializeObject(new Item { Method = request.HttpMethod, Name = name }));
         });
 
         [Fact]
@@ -69,6 +82,35 @@
         }
 
         [Fact]
+        public void JsonQueryNameWithQuotesComesBackUnchanged()
+        {
+            using var server = EchoServer("json");
+            var client = new JSONRestServices();
+            var name = "say \"hi\"";
+            var request = new WebRequest { URL = server.Url, Endpoint = "items", URLParameters = new() { ["name"] = name } };
+
+            Assert.Equal(("GET", name), Pair(client.GETWebService<Item>(request).DeserializedResponse));
+            Assert.Equal(("DELETE", name), Pair(client.DELETEWebService<Item>(request).DeserializedResponse));
+        }
+
+        [Theory]
+        [InlineData("6\" widget")]
+        // Unescaped in a reply, \n and \t would silently turn into a line feed and a tab.
+        [InlineData("C:\\new\\table")]
+        [InlineData("tail\\")]
+        public void JsonBodyNameWithEscapedCharactersComesBackUnchanged(string name)
+        {
+            using var server = EchoServer("json");
+            var client = new JSONRestServices();
+            var request = new WebRequest { URL = server.Url, Endpoint = "items", URLParameters = new() { ["name"] = "q" } };
+            var input = new Item { Name = name };
+
+            Assert.Equal(("POST", name), Pair(client.POSTWebService<Item, Item>(request, input).DeserializedResponse));
+            Assert.Equal(("PUT", name), Pair(client.PUTWebService<Item, Item>(request, input).DeserializedResponse));
+            Assert.Equal(("PATCH", name), Pair(client.PATCHWebService<Item, Item>(request, input).DeserializedResponse));
+        }
+
+        [Fact]
         public void XmlVerbsSerializeTheBodyAndDeserializeTheReply()
         {
             using var server = EchoServer("xml");
@@ -81,6 +123,35 @@
             Assert.Equal(("POST", "widget"), Pair(client.POSTWebService<Item, Item>(request, input).DeserializedResponse));
             Assert.Equal(("PUT", "widget"), Pair(client.PUTWebService<Item, Item>(request, input).DeserializedResponse));
             Assert.Equal(("PATCH", "widget"), Pair(client.PATCHWebService<Item, Item>(request, input).DeserializedResponse));
+        }
+
+        [Fact]
+        public void XmlQueryNameWithAngleBracketsComesBackUnchanged()
+        {
+            using var server = EchoServer("xml");
+            var client = new XMLRestServices();
+            var name = "<bolts>";
+            var request = new WebRequest { URL = server.Url, Endpoint = "items", URLParameters = new() { ["name"] = name }, ContentType = "application/xml", Accept = "application/xml" };
+
+            Assert.Equal(("GET", name), Pair(client.GETWebService<Item>(request).DeserializedResponse));
+            Assert.Equal(("DELETE", name), Pair(client.DELETEWebService<Item>(request).DeserializedResponse));
+        }
+
+        [Theory]
+        [InlineData("nuts & <bolts>")]
+        [InlineData("</Name>")]
+        // An empty name may arrive as a self-closing element.
+        [InlineData("")]
+        public void XmlBodyNameWithMarkupOrNoTextComesBackUnchanged(string name)
+        {
+            using var server = EchoServer("xml");
+            var client = new XMLRestServices();
+            var request = new WebRequest { URL = server.Url, Endpoint = "items", URLParameters = new() { ["name"] = "q" }, ContentType = "application/xml", Accept = "application/xml" };
+            var input = new Item { Name = name };
+
+            Assert.Equal(("POST", name), Pair(client.POSTWebService<Item, Item>(request, input).DeserializedResponse));
+            Assert.Equal(("PUT", name), Pair(client.PUTWebService<Item, Item>(request, input).DeserializedResponse));
+            Assert.Equal(("PATCH", name), Pair(client.PATCHWebService<Item, Item>(request, input).DeserializedResponse));
         }
 
         [Fact]
